An attribute in the battle data can be written as a placeholder, such as ratio="%r", but a method unit can only remember that the attribute refers to r. There is no way to hand the unit a value for r, so the parsed field stays at 0, -1 or null and the placeholder never takes effect. Let code that holds a unit supply text for a placeholder by name, before or after loading, and let subclasses obtain the effective float, string or int. Units given no values must behave exactly as they do today.

The parsers treat a leading '%' as a reference instead of a literal. They store the attribute name together with the rest of the text in methodParametersFlagList, then return a neutral result: 0 for a float, null for a string and -1 for an int. That records a question, "what is r for this unit?", but nothing here lets anyone answer it. The dictionary is protected, and it only maps an attribute to a flag name, so there is no place for the value itself.

The consequence is that a placeholder looks supported in the XML but ends up as a sentinel. With ratio="%r" the float parser stores ratio→r and gives 0, and the int parser gives -1 for the same text. A subclass that wants something better has to invent its own value store and its own lookup through the flag list. That job is the same for every unit, and it belongs beside the code that defines what '%' means.

The timing matters for the shape of the answer. A unit is created from its prototype and loaded straight away, while Init and OnExecute are called later, when a battle method runs with actual sprites. A value for r is probably only known at that later stage. If the parsers alone were taught to substitute values, nearly every real value would arrive too late, because the subclass has already copied 0 or -1 into its own field.

So I want two halves. SetMethodParameter is public and takes the flag name without its '%' plus the text for it. ResolveFloatValue, ResolveStringValue and ResolveIntValue are protected and take the attribute name plus the value the subclass loaded. They return the supplied text in the right type when the attribute is a placeholder with a value, and otherwise hand back the loaded value. A subclass keeps its field as it is and asks for the effective value in Init or OnExecute.

I prefer this to making the unit write into subclass fields by itself. The base class knows attribute names, not which field holds which attribute, and reflection would be a heavy and fragile way to connect them. Running Load a second time once values are known is no better: the flag list is filled with Dictionary.Add, which throws when the same key is parsed twice on one instance, as the comment in the float parser already warns.

The values go in a dictionary of their own, m_MethodParameterValues, keyed by flag name. Reusing methodParametersFlagList would mix two meanings, since its keys are attributes and its values are flag names, and subclasses may already be reading it that way. Keying by flag also means that two attributes which both say "%r" share one supplied value. I keep the values as text because the flag can stand for a float, a string or an int, and only the subclass knows which it parses.

The parsers should still honour a value that is already there. Otherwise the order of supplying and loading would silently matter: a value given first would be ignored by the field and only appear through the resolve call. In each placeholder branch I therefore return the resolved value with the old sentinel as its fallback. The flag has to be recorded before that call, because the lookup goes from attribute to flag to value, and the existing order inside the branch already gives me that.

Take ratio="%r" read as a float. Today the parser returns 0 and nothing more can happen. With the new lines it still returns 0 when nothing is supplied, and ResolveFloatValue("ratio", 0) also gives 0. After SetMethodParameter("r", "1.5") the same resolve call gives 1.5, and had that been supplied before loading, the parser itself would return 1.5. For the literal ratio="1.5" no flag is recorded, so resolving with the loaded 1.5 gives 1.5 even if somebody supplies a value for r.

The int version has one sharp edge. Supplying "1.5" for a flag that an int attribute uses makes int.Parse throw, at load if the value is already there and otherwise when the subclass resolves it. That matches how the int parser is documented to treat such text, and I would rather see bad data fail than have it rounded or turned back into -1. Number parsing goes through float.Parse and int.Parse without a culture argument, so a caller that formats a number into text should do so under the same culture.

A supplied value stays on the unit until it is replaced. If units are reused between executions, which still has to be checked, a caller must supply fresh text each time or withdraw the old one. Passing null does the withdrawing: the lookup then finds null, and each resolve method falls back to the loaded value. An empty string counts as a real value, so a string attribute resolves to the empty text, while a numeric one fails to parse.

Nothing changes for units that exist now. The signatures of the three parsers stay, and since nobody can have supplied a value yet, their placeholder branches still yield 0, null and -1. Existing subclasses do not gain the feature on their own, though. The unit that adds a buff reads buffID and ratio as ints in Load, and it would have to call ResolveIntValue when it executes before a late value reaches it. That is a separate step. The comments on the parsers do need rewording, because they promise a fixed result for every '%' attribute.

A test can use a small subclass that exposes the parsers and the resolve methods. It should pin the sentinels for an unsupplied flag in all three types, a value supplied after loading, a value supplied before loading, and a literal attribute left untouched by a value for an unrelated flag. Two more cases are worth having: two attributes sharing one flag both resolve from a single call, and supplying null after "1.5" brings the loaded value back.

@@ -14,6 +14,10 @@
    /// can read it.
    /// </summary>
    protected Dictionary<string, string> methodParametersFlagList = new Dictionary<string, string>();
+   /// <summary>
+   /// Maps a flag name, as stored in methodParametersFlagList, to the text supplied for it.
+   /// </summary>
+   private Dictionary<string, string> m_MethodParameterValues = new Dictionary<string, string>();
 
 
     public List<SpriteBattleData> UnderAttackSprites
@@ -46,9 +50,69 @@
     }
 
     /// <summary>
-    /// A missing attribute gives 0, and a value starting with '%' is recorded in
-    /// methodParametersFlagList and also gives 0. For example, ratio="%r" stores ratio→r and
-    /// returns 0, while ratio="1.5" returns 1.5.
+    /// Supplies the text for a flag, named without its '%'. After SetMethodParameter("r", "1.5")
+    /// every attribute written as "%r" resolves to 1.5. The text stays until it is replaced, and
+    /// null withdraws it.
+    /// </summary>
+    public void SetMethodParameter(string flagName, string flagValue)
+    {
+        m_MethodParameterValues[flagName] = flagValue;
+    }
+
+    /// <summary>
+    /// Gives the value to use now for an attribute parsed in Load: the one supplied for its flag,
+    /// or loadedValue if the attribute has no flag or nothing is supplied. Subclasses call it in
+    /// Init or OnExecute, when values supplied after Load are known.
+    /// </summary>
+    protected float ResolveFloatValue(string keyName, float loadedValue)
+    {
+        string suppliedValue = FindSuppliedValue(keyName);
+        if (suppliedValue != null)
+        {
+            return float.Parse(suppliedValue);
+        }
+        return loadedValue;
+    }
+
+    /// <summary>
+    /// Same rules as ResolveFloatValue, with the supplied text returned as it is.
+    /// </summary>
+    protected string ResolveStringValue(string keyName, string loadedValue)
+    {
+        return FindSuppliedValue(keyName) ?? loadedValue;
+    }
+
+    /// <summary>
+    /// Same rules as ResolveFloatValue. int.Parse throws on supplied text such as "1.5".
+    /// </summary>
+    protected int ResolveIntValue(string keyName, int loadedValue)
+    {
+        string suppliedValue = FindSuppliedValue(keyName);
+        if (suppliedValue != null)
+        {
+            return int.Parse(suppliedValue);
+        }
+        return loadedValue;
+    }
+
+    // Goes from attribute to flag to supplied text; null if either step finds nothing.
+    private string FindSuppliedValue(string keyName)
+    {
+        string flagName;
+        string suppliedValue;
+        if (methodParametersFlagList.TryGetValue(keyName, out flagName)
+            && m_MethodParameterValues.TryGetValue(flagName, out suppliedValue))
+        {
+            return suppliedValue;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A missing attribute gives 0. A value starting with '%' is recorded in
+    /// methodParametersFlagList and gives the value supplied for that flag, or 0 if there is none
+    /// yet. For example, ratio="%r" stores ratio→r and returns 0 unless "r" is already supplied,
+    /// while ratio="1.5" returns 1.5.
     /// </summary>
     protected float ParserFloatValue(string keyName, MethodUnitPrototype prototype)
     {
@@ -59,7 +123,7 @@
             {
                 // Dictionary.Add throws if the same key is parsed twice on one instance.
                 methodParametersFlagList.Add(keyName, prototype.xmlNode.Attributes[keyName].Value.Remove(0, 1));
-                return 0;
+                return ResolveFloatValue(keyName, 0);
             }
             else
             {
@@ -70,7 +134,8 @@
     }
 
     /// <summary>
-    /// Same rules as the float parser, with null as the result for a missing or '%' attribute.
+    /// Same rules as the float parser, with null as the result for a missing attribute or a flag
+    /// that has no supplied value.
     /// </summary>
     protected string ParserStringValue(string keyName, MethodUnitPrototype prototype)
     {
@@ -80,7 +145,7 @@
             if (keyValue.IndexOf('%') == 0)
             {
                 methodParametersFlagList.Add(keyName, prototype.xmlNode.Attributes[keyName].Value.Remove(0, 1));
-                return null;
+                return ResolveStringValue(keyName, null);
             }
             else
             {
@@ -92,7 +157,8 @@
 
 
     /// <summary>
-    /// Same rules with -1 for a missing or '%' attribute. int.Parse throws on text such as "1.5".
+    /// Same rules with -1 for a missing attribute or a flag that has no supplied value. int.Parse
+    /// throws on text such as "1.5".
     /// </summary>
     protected int ParserIntValue(string keyName, MethodUnitPrototype prototype)
     {
@@ -102,7 +168,7 @@
             if (keyValue.IndexOf('%') == 0)
             {
                 methodParametersFlagList.Add(keyName, prototype.xmlNode.Attributes[keyName].Value.Remove(0, 1));
-                return -1;
+                return ResolveIntValue(keyName, -1);
             }
             else
             {
